The protocol enums only list numbers. Anything that receives a raw code has to cast it, and a cast accepts every number: a bill state the host has never heard of, a presence of -1, or the end marker of the rejector types all pass as valid values.

We want a checked way to turn a raw number into bill presence, bill state, motor state, payload type, scanner mode, rejector type, calibration profile and RAM flags. Unlisted codes must be recognisable as such, while an unrecognised calibration profile reads as Unknown. Existing names and numbers stay as they are.

These types are the shared vocabulary between host and device, and today they carry only names and numbers. That is enough for sending, where the host starts from a name it knows. It is not enough for receiving, where the host starts from a number and has to find out whether it has a name at all.

The only tool the language offers out of the box is a cast, and a cast from int to an enum never fails. With bill states starting at Idle = 0 and running to 10, casting 11 gives a BillState whose value is 11 and which matches no member. Nothing complains at that point. The trouble surfaces later, in a switch that falls through or in a comparison that is quietly false, far from the place where the number came in.

A device with newer firmware than the host is the natural way for this to happen, though a misread reply would do it as well. In both cases the host should learn at the boundary that the number means nothing to it. What it then does, whether it ignores the status, retries or raises an error, is the caller's decision, so I want an answer of true or false rather than an exception thrown from the vocabulary itself.

The tempting shortcut is to tell callers to use Enum.IsDefined and leave the types alone. That is right for the plain lists but wrong for three of the types here, and the exceptions are easy to miss. IsDefined accepts -1 for BillPresenceState because Unset is a member. It accepts 1 for RejectorType because EnumEnd is a member. And it refuses 3 for RamFlags, although the existing comment says that 3 is exactly what the two update flags give when combined.

So the knowledge of which numbers are real codes belongs beside the members, and I put it in one static class, ProtocolCodes, with one method per type. Distinct method names are better than a single overloaded name, because overloads that differ only in their out type become ambiguous as soon as a caller writes out var. The name at the call site also says which vocabulary is being read.

For BillState, MotorState, PayloadType and ScannerMode every member is a genuine code, so they share a private generic helper that converts the number and asks Enum.IsDefined. I prefer that to comparing against the first and last member. A range check has to be corrected whenever somebody appends a state, and it would wave through a gap if the numbering ever got one. With the helper, a new member becomes readable the moment it is listed.

BillPresenceState compares against Clear and Covered by name. The value Unset is -1 precisely so that it differs from Clear, and it reads as the host's way of saying that it has no answer yet. A raw -1 is therefore not a presence report. Today the cast of -1 gives Unset and looks legitimate; with TryReadBillPresenceState the same -1 gives false. An input of 2 also gives false, with Unset in the out parameter, where the cast gives a presence state that has no name.

RamFlags needs a mask rather than a list. The allowed bits are the two update flags, so the mask is 3, and the check is that no bit outside it is set. An input of 3 gives true and both flags. An input of 4 gives false, and so does 5, where one known bit sits next to an unknown one. Negative numbers have high bits set and fail for the same reason. Zero passes as None, which is correct, since no flag at all is a valid setting.

RejectorType has ErrorRange at 0 and EnumEnd at 1. The second name is almost certainly a marker for the end of the list and not a kind of rejection, so reading 1 must fail. The method asks the shared helper first and then excludes EnumEnd. If more types are later placed ahead of the marker and its number moves, the check follows, because it compares against the name.

CalProfileType is the odd one out in the other direction. It already has a member for the unrecognised case, Unknown at 3, so a true or false answer would only give callers two ways of hearing the same thing. ReadCalProfileType returns the profile itself: 2 gives Golden, 3 gives Unknown, and 4, which a cast turns into a nameless value, also gives Unknown. That is the one place where an unlisted code maps onto a member.

I also have to decide what the out value holds when the answer is false. The usual habit of returning the default would give Idle for a bill state, and a caller that forgets the result would then act on a state the device never reported. Leaving the unlisted number in place is safer, since it cannot be mistaken for a named state. Presence is different, because Unset exists and says the right thing. The class comment states this, so that nobody relies on the value by accident.

The parameters are int, not byte. A byte widens without a cast, so callers holding a single reply byte lose nothing, and callers that have already widened a field do not have to narrow it and risk cutting a large number down to a valid one. The value 256 should be refused, not turned into 0.

Some vocabularies are left out on purpose. The bootloader caller casts BootloaderCommands.FlashData to a byte on its way out, and DeleteEntitlementAsync takes its type from whoever calls it, so both start from a name. Acknowledgement codes already have a reader in UsbApp.TranslateAckCode, as the header comment says. No member or number changes, so those callers compile and behave as before. Places that cast incoming codes probably exist elsewhere and can move over one at a time; that still has to be checked.

Tests should pin the edges more than the middle. For the plain lists that means the first and last member, one past the last, and -1; for bill states that is 0, 10, 11 and -1. Presence needs -1, 0, 1 and 2, flags need 0 through 4, the rejector type needs 0 and 1, and the calibration profile needs 2, 3 and 4. One more test should check that a refused bill state does not come back as Idle, because that is the choice a later tidy-up is most likely to undo.

@@ -1,6 +1,7 @@
 /*
  * Numeric codes and selectors shared with the device protocol. UsbApp.TranslateAckCode reads
- * PlatinumAcks, and RamFlags can be combined as bit flags.
+ * PlatinumAcks, and RamFlags can be combined as bit flags. ProtocolCodes reads raw numbers into
+ * the other types that a device can report, and tells listed codes from unlisted ones.
  */
 using System;
 
@@ -10,12 +11,18 @@
         {
         /// <summary>
         /// Unset is -1, so it stays distinct from Clear, which is 0 and the enum's default value.
+        /// It is no device code: ProtocolCodes.TryReadBillPresenceState accepts only Clear and
+        /// Covered.
         /// </summary>
         Unset = -1,
         Clear = 0,
         Covered = 1,
         }
 
+    /// <summary>
+    /// Codes 0 to 10 are in use. ProtocolCodes.TryReadBillState accepts every state listed here, so
+    /// a new state needs no change there.
+    /// </summary>
     public enum BillState
         {
         Idle = 0,
@@ -70,6 +77,9 @@
         Paperless = 0,
         Paper = 1,
         Golden = 2,
+        /// <summary>
+        /// Also what ProtocolCodes.ReadCalProfileType returns for a code that is not listed here.
+        /// </summary>
         Unknown = 3,
         }
 
@@ -85,6 +95,9 @@
         UpdateAnyCountry = 1,
         }
 
+    /// <summary>
+    /// Codes 0 to 4 are in use. Read a raw code with ProtocolCodes.TryReadMotorState.
+    /// </summary>
     public enum MotorState
         {
         None = 0,
@@ -94,6 +107,9 @@
         AllOff = 4,
         }
 
+    /// <summary>
+    /// Codes 0 to 5 are in use. Read a raw code with ProtocolCodes.TryReadPayloadType.
+    /// </summary>
     public enum PayloadType
         {
         None = 0,
@@ -125,7 +141,8 @@
 
     /// <summary>
     /// Values combine by bitwise OR: BootloaderCheckForUpdate | ApplicationCheckForUpdate is 3, and
-    /// None is 0.
+    /// None is 0. ProtocolCodes.TryReadRamFlags accepts any combination of the listed flags; a new
+    /// flag must be added to its mask as well.
     /// </summary>
     [Flags]
     public enum RamFlags
@@ -138,9 +155,16 @@
     public enum RejectorType
         {
         ErrorRange = 0,
+        /// <summary>
+        /// Marks the end of the list and is no type itself, so ProtocolCodes.TryReadRejectorType
+        /// refuses it.
+        /// </summary>
         EnumEnd = 1,
         }
 
+    /// <summary>
+    /// Codes 0 to 5 are in use. Read a raw code with ProtocolCodes.TryReadScannerMode.
+    /// </summary>
     public enum ScannerMode
         {
         Normal = 0,
@@ -177,4 +201,85 @@
         Red = 1,
         Ir = 2,
         }
+
+    /// <summary>
+    /// Reads raw numbers into the protocol types. A plain cast accepts any number, so an unlisted
+    /// code would pass as a value without a name. When a method returns false, the out value still
+    /// holds the refused number, so it cannot be taken for a real state such as Idle; only the bill
+    /// presence is set to Unset instead.
+    /// </summary>
+    public static class ProtocolCodes
+        {
+        private const RamFlags AllRamFlags =
+            RamFlags.BootloaderCheckForUpdate | RamFlags.ApplicationCheckForUpdate;
+
+        /// <summary>
+        /// Unset is a host-side value, so -1 is refused like any unlisted code.
+        /// </summary>
+        public static bool TryReadBillPresenceState(int code, out BillPresenceState state)
+            {
+            if (code == (int)BillPresenceState.Clear || code == (int)BillPresenceState.Covered)
+                {
+                state = (BillPresenceState)code;
+                return true;
+                }
+
+            state = BillPresenceState.Unset;
+            return false;
+            }
+
+        public static bool TryReadBillState(int code, out BillState state)
+            {
+            return TryReadListed(code, out state);
+            }
+
+        /// <summary>
+        /// Never fails: a code that is not listed reads as Unknown.
+        /// </summary>
+        public static CalProfileType ReadCalProfileType(int code)
+            {
+            CalProfileType type;
+            return TryReadListed(code, out type) ? type : CalProfileType.Unknown;
+            }
+
+        public static bool TryReadMotorState(int code, out MotorState state)
+            {
+            return TryReadListed(code, out state);
+            }
+
+        public static bool TryReadPayloadType(int code, out PayloadType type)
+            {
+            return TryReadListed(code, out type);
+            }
+
+        /// <summary>
+        /// Checks bits, not members, because a combination such as 3 has no name of its own.
+        /// </summary>
+        public static bool TryReadRamFlags(int code, out RamFlags flags)
+            {
+            flags = (RamFlags)code;
+            return (flags & ~AllRamFlags) == RamFlags.None;
+            }
+
+        public static bool TryReadRejectorType(int code, out RejectorType type)
+            {
+            return TryReadListed(code, out type) && type != RejectorType.EnumEnd;
+            }
+
+        public static bool TryReadScannerMode(int code, out ScannerMode mode)
+            {
+            return TryReadListed(code, out mode);
+            }
+
+        /// <summary>
+        /// Only for enums in which every member is a code that the device may send, or whose
+        /// exceptions the calling method handles.
+        /// </summary>
+        private static bool TryReadListed<T>(int code, out T value)
+            where T : struct
+            {
+            value = (T)Enum.ToObject(typeof(T), code);
+            return Enum.IsDefined(typeof(T), value);
+            }
+        }
     }
